The scheduled report import hands its result back too early. ImportFromService starts the import in the background and returns its TaskState at once, so whoever reads that state on return finds neither the result text nor the success or error outcome, and a failed import can pass unnoticed. The returned state should already hold the final outcome: success with the service's text, or error with the exception's message. It is acceptable that the call then lasts as long as the import and offers no cancelled outcome. Handling of unsuitable settings should stay as it is.

ImportFromService is a scheduler entry point whose whole answer is the TaskState it returns. Today it hands GetData to BghBuilder.FromFunc, attaches a completion and a failure callback, calls ExecuteOperation and then returns taskState. The callbacks are the only code on that path that fills in ResultText and ResultType. Since the operation is a background one, the method normally reaches its return statement before either callback has run.

The cause is therefore ordering, not the outcome logic. TaskCompleted and TaskFailed each write sensible values, but they write them into an object the caller has already received. A caller that keeps the reference and looks again later does see the outcome. A caller that reads the state on return, which is the natural way to use a returned result, sees a state nobody has filled in. Which of the two the scheduler does is something I still have to check, but a state that is final on return suits both.

Take an import where GetData returns the text "12 forms loaded" after several seconds. Under the present code the method returns almost immediately, with ResultText and ResultType both still unassigned by this class, and TaskCompleted sets the text and Success some seconds later. With the new code the method returns after those seconds, and the state it returns already has ResultText equal to "12 forms loaded" and ResultType equal to Success.

Now take an import where GetData throws a TimeoutException with the message "No reply". At present the caller gets the same unassigned state as in the good case, so at that moment the two cannot be told apart, and the error arrives later through TaskFailed. With the new code the exception is caught around GetData, TaskFailed writes "No reply" and Error, and only then does the state go back. This is the case that matters most, because an unattended job has nobody watching who would spot the late update.

The obvious alternative is to keep the background operation and block on an event that the callbacks set. I decide against it. If BghBuilder posts its callbacks back to the thread that started the operation, which a helper of this kind may well do, that thread would be sitting in the wait and the callbacks would never run. Even where that does not happen, one thread would do the work while another did nothing but wait for it, so the background hop buys nothing.

Calling GetData directly is simpler and cannot deadlock in that way. The method takes one DataSource and returns a string, so it needs nothing from the builder. The order of preparation is also unchanged: the connection is completed before GetData is called, as it is now, and the call still passes that same dataSource.

I keep the try block tight around GetData. The failure callback is there to report a failed import, so the catch should cover the import and nothing more. Preparing the data source stays outside it, and an exception raised there still goes to the caller just as it does at present. TaskCompleted is called after the try, so a fault in recording a success would not be disguised as a failed import.

The completion state loses its meaning once there is no background operation. TaskCompleted currently maps CompleteState.Success to a successful result and everything else, such as a cancellation, to Error. A direct call has only two endings: it returns or it throws. The throwing case belongs to TaskFailed, so TaskCompleted no longer needs the completeState parameter and can set Success without a condition. The method is private and its one caller changes along with it. The import of the namespace that BghBuilder comes from can stay, since whether another type here resolves through it has to be checked separately.

The empty result needs a deliberate decision. TaskCompleted skips ResultText when the string is null or empty and still marks a successful run as Success. I leave that rule alone: an import that returns an empty string reports Success and leaves ResultText as it was. Treating an empty answer as an error would be a different policy, and nothing in this code suggests it is wanted.

The visible cost is that the call now blocks. For a job started by a schedule that is probably right, because the scheduler most likely runs tasks on its own worker thread. If it calls them from an interface thread instead, a long import would hold that thread, so the calling side is worth confirming. The waiting is part of the contract now, which is why I state it in the method's documentation and not only in an inner comment.

Several comments would become untrue and have to follow the code. The opening description speaks of callbacks sharing state with the method, the note on the settings check mentions background work, and the note beside the connection refers to a background call. Each should describe the direct call. The returns text should also say that the outcome is that of a finished import, since that is the promise a reader of the signature needs.

A test should pin down the state at the moment ImportFromService returns, without sleeping or polling. With a model that returns text, the state holds that text and Success. With one that throws, it holds the exception's message and Error, and the exception does not escape. With one that returns an empty string, it holds Success and no new text. A deliberately slow model is the most useful of these, because it is the case where the present behaviour shows its fault reliably. Settings of an unsuitable type should still give Error without the model being asked for data.

@@ -1,9 +1,9 @@
 /*
  * Runs a scheduled import of report data from a remote service. ImportFromService checks the
- * settings type, builds a DataSource from the connection settings, and starts a background
- * operation that resolves the import model and fetches the data. The completion and failure
- * callbacks write the outcome into the same TaskState instance that the method returns, so that
- * object is the only state shared between the method and its callbacks.
+ * settings type, builds a DataSource from the connection settings, and then resolves the import
+ * model and fetches the data on the calling thread. The method returns only after the import has
+ * finished or failed. TaskCompleted and TaskFailed write the outcome into the TaskState before it
+ * is returned, so the caller always receives a final state and never one that is filled in later.
  */
 using System;
 using Allabex.Core.Data;
@@ -25,7 +25,11 @@
         ///     Импорт данных из WCF-сервиса
         /// </summary>
         /// <param name="settings">Параметры с сервиса</param>
-        /// <returns>Результат обработки</returns>
+        /// <returns>Итоговый результат обработки завершенного импорта</returns>
+        /// <remarks>
+        ///     Импорт выполняется в вызывающем потоке. Метод возвращает управление только после
+        ///     завершения импорта или ошибки, поэтому результат к этому моменту уже заполнен.
+        /// </remarks>
         [TaskScheduler("Svod.ImportFromService.Auto", "Импорт макетных отчетов", "Импорт макетных отчетов",
             new[] { typeof(ScheduledTrigger) }, typeof(RemoteMessagingSettingsPresentable), true)]
         public static TaskState ImportFromService(ICustomTaskSettings settings)
@@ -36,7 +40,7 @@
             var bgSettings = settings as RemoteMessagingSettings;
 
             // A settings object of any other type, or null, gives null from the cast and ends the
-            // task as an error without starting any background work.
+            // task as an error before the import is attempted.
             if (bgSettings == null)
             {
                 taskState.ResultType = TaskResultType.Error;
@@ -51,21 +55,26 @@
                 Connection = bgSettings.ConnectionSettings,
                 Name = "dataSource"
             };
-            // Writes the decrypted password onto that connection before the background call uses
-            // it, since GetData receives nothing but this DataSource.
+            // Writes the decrypted password onto that connection before the import uses it, since
+            // GetData receives nothing but this DataSource.
             dataSource.Connection.Password = bgSettings.DecryptedPassword;
 
-            // GetData runs inside the background operation. Its string result goes to
-            // TaskCompleted together with the completion state, and an exception goes to
-            // TaskFailed.
-            BghBuilder.FromFunc(
-                    () => GetData(dataSource))
-                .OnCompleted(
-                    (cs, res) => TaskCompleted(cs, res, taskState))
-                .OnFailed(
-                    (Exception ex) => TaskFailed(ex, taskState))
-                .Build()
-                .ExecuteOperation();
+            // GetData runs on the calling thread, because the returned state has to hold the
+            // outcome of the import. Only the import itself is covered by the catch: its
+            // exception goes to TaskFailed and ends the task as an error.
+            string result;
+            try
+            {
+                result = GetData(dataSource);
+            }
+            catch (Exception ex)
+            {
+                TaskFailed(ex, taskState);
+                return taskState;
+            }
+
+            // Reached only when the import has returned normally.
+            TaskCompleted(result, taskState);
             return taskState;
         }
 
@@ -82,10 +91,9 @@
         /// <summary>
         ///     Завершение обработки ImportFromService
         /// </summary>
-        /// <param name="completeState">Статус</param>
         /// <param name="result">Результат обработки в текстовом виде</param>
         /// <param name="taskState">Результат обработки</param>
-        private static void TaskCompleted(CompleteState completeState, string result, TaskState taskState)
+        private static void TaskCompleted(string result, TaskState taskState)
         {
             // A null or empty result keeps whatever ResultText the state already holds.
             if (!string.IsNullOrEmpty(result))
@@ -93,15 +101,9 @@
                 taskState.ResultText = result;
             }
 
-            // Any state other than Success, such as a cancellation, is reported as Error.
-            if (completeState == CompleteState.Success)
-            {
-                taskState.ResultType = TaskResultType.Success;
-            }
-            else
-            {
-                taskState.ResultType = TaskResultType.Error;
-            }
+            // An import that fails throws and is handled by TaskFailed, so a call that gets here
+            // is always a success, even when the result text is empty.
+            taskState.ResultType = TaskResultType.Success;
         }
 
         /// <summary>
